Every time one of the panel's on/off flags or one of its two slider values is assigned, the control allocates a fresh object just to hand the value to the property system. Flags have only two possible values, and a slider being dragged sends a quick stream of numbers, so most of that garbage is avoidable on the UI thread. Repeated assignments of a flag, or of an ordinary whole slider position, should stop allocating in this control. The values read back, the change notifications and the public properties must stay exactly as they are, including for fractional or out-of-range slider values.

The setters here are all one-liners that pass `value` to `SetValue`. That method takes an object, so a bool or a double is boxed at the call. Writing `IsExpanderOn = true` allocates an object that holds true, and writing true again later allocates another one. The work is invisible in the source because the conversion is implicit, but it happens on every assignment.

The boxing itself is small. What makes it worth attention is that the property system lives on the native side of WinUI, so a managed object passed to it has to be wrapped for the crossing. As I understand the .NET projection, that wrapper is tied to the identity of the object, so a new box probably means a new wrapper as well, while an object that has crossed before can reuse its wrapper. Handing over the same object each time should therefore save more than the few bytes of the box.

Two patterns make these setters busy. The first is a parent refreshing the panel: nineteen flags describe which sections show and which effects are on, and a change of device probably rewrites many of them together. The second is dragging. `BetterMakerValue` and `VoiceFocusValue` are slider values, and a drag assigns them over and over while the UI thread is also trying to draw the thumb smoothly.

The comment above `IsInputAvailable` says that bindings and styles go straight to `SetValue` and skip the CLR setters, so I have to ask whether a change in the setters reaches anything. It does for code that assigns the property. The XAML type information for this control, for instance, unboxes a Boolean and assigns `ShowHardwareEffectsSection` through its setter, which then boxes the same value a second time. Writes that skip the setter keep today's cost, and I want the comment to say so.

That comment also limits what I may put in a setter. Logic that altered the stored value would make bound and assigned writes disagree. Choosing which box to pass does not do that: the property receives an equal value of the same type either way, so a write that skips the setter ends in the same state.

For the flags the answer is simple. Two static objects, one holding true and one holding false, cover every possible value, and a small helper picks between them. All nineteen bool setters should use it. Converting only a few would leave a reader wondering why `ShowCompressor` and `IsCompressorOn` differ, when the reason to share applies equally to both.

The doubles need more thought because they have no small set of values. A WinUI Slider left at its defaults runs from 0 to 100 in steps of 1, so whole numbers in that range are the likely traffic, and a table of 101 boxes indexed by the value covers them. I still have to check that the XAML for the two sliders keeps that range and step. If it uses fractions, the table does little good, but it does no harm either, since everything else falls back to boxing as today.

I considered keeping each value in a plain field and refreshing it from a property-changed callback, which would save the read side too. The header comment states that the properties do not go through backing fields, and with good reason: a field could be briefly stale if another listener reads the property before the callback has run. Correctness would then rest on notification order, which is too much to risk for this gain.

I also considered skipping a write when the new value equals the current one. That needs a `GetValue` first, which crosses the same boundary and returns a box of its own, so the common case of a real change becomes dearer. It would also stop an equal assignment from setting a local value, and that can matter when a style supplies the current one. Sharing boxes keeps every `SetValue` call that happens today.

Take `VoiceFocusValue = 42.0`, assigned twice. Under the present setter each assignment allocates a box holding 42.0. Under the new one, 42.0 is not negative and is at most 100, it converts to the index 42, the index compares equal to the value, and both assignments pass the same entry of the table. The getter unboxes 42.0 in either case. For 42.5 the index is 42, which is not equal to 42.5, so the value gets its own box and nothing is rounded.

The edges deserve care, since a lookup by cast can go wrong quietly. NaN fails the upper-bound comparison, so it never reaches the cast to int. A value such as 250.0 fails the same test, and -3.0 is rejected by the sign test. Negative zero is the subtle one: it compares equal to 0, so a plain lower bound would swap it for positive zero. Using `double.IsNegative` sends it down the fallback, and it keeps its sign as it does now. The value 100.0 is included, and the table has an entry for it because its length is one more than the maximum.

The table entries must be boxed doubles. The getters cast the result of `GetValue` to double, and unboxing a boxed int that way throws, so filling the table with the bare loop counter would be a real bug. The explicit cast in the loop prevents it, and I want a comment beside it, because the cast looks redundant to anyone tidying up. Sharing the boxes between instances of the control is safe because C# code cannot change the contents of a box through these getters; each one copies the value out.

The cost is fixed and modest: two flag boxes and 101 double boxes, created once when the type is initialised. Filling the table on demand would save a little at startup but add a branch and a write to each first use, so I prefer to build it up front. The header comment also needs a sentence, since it says each property only wraps the property system calls, and it should mention the shared boxes and distinguish the public helpers from the new private ones.

A test should pin the values and not just the allocations. On a UI thread it can set every flag to true and back and read each one, then do the same for both sliders with 0.0, 42.0, 100.0, 42.5, 100.5, -3.0, NaN and negative zero, checking the sign of the last. It can also register a property-changed callback and confirm that it fires for a real change just as before. An allocation check is worth having for repeated flag writes and repeated 42.0 writes, but it should compare against fractional writes and not insist on zero, because the platform may allocate on its own account.

@@ -3,7 +3,9 @@
  * dependency properties, so a parent view can bind into its XAML: visibility flags, on/off
  * switches, slider values, settings commands, low-cut choices and the list of mixes. Each CLR
  * property only wraps GetValue/SetValue on its registered field, so change notification and
- * binding go through the property system and not through backing fields. Two static helpers turn
+ * binding go through the property system and not through backing fields. The setters for flags and
+ * slider values hand over shared boxed objects where they can, so that a repeated write need not
+ * allocate a new box. Two public static helpers turn
  * bound values into a visibility and an enabled state. The two event handlers pass work to the
  * XAML element named SoftwareEffectsList: one fills the add-effect flyout, the other may show a
  * paste context menu.
@@ -191,14 +193,66 @@
     }
 
     /// <summary>
+    /// The largest whole slider value that has a shared box. It matches the default range of a
+    /// WinUI Slider, 0 to 100; larger values still work and are boxed on each write.
+    /// </summary>
+    private const int MaxSharedWholeValue = 100;
+
+    /// <summary>
+    /// SetValue takes an object, so passing a bool directly allocates a new box on every write. A
+    /// flag has only two values, so these two boxes serve every flag of every instance.
+    /// </summary>
+    private static readonly object BoxedTrue = true;
+    private static readonly object BoxedFalse = false;
+
+    /// <summary>
+    /// Boxes for the whole values from 0 to MaxSharedWholeValue; the index is the value.
+    /// </summary>
+    private static readonly object[] BoxedWholeValues = CreateBoxedWholeValues();
+
+    private static object[] CreateBoxedWholeValues()
+    {
+        var boxes = new object[MaxSharedWholeValue + 1];
+        for (var i = 0; i < boxes.Length; i++)
+        {
+            // Keep the cast: a boxed int could not be unboxed by the (double) cast in the getters.
+            boxes[i] = (double)i;
+        }
+
+        return boxes;
+    }
+
+    private static object BoxFlag(bool value) => value ? BoxedTrue : BoxedFalse;
+
+    /// <summary>
+    /// Returns the shared box for a whole value in range and a new box for any other value, so the
+    /// stored number is always exactly the one passed in.
+    /// </summary>
+    private static object BoxSliderValue(double value)
+    {
+        // NaN fails the upper bound and negative zero counts as negative, so both get their own box.
+        if (!double.IsNegative(value) && value <= MaxSharedWholeValue)
+        {
+            var index = (int)value;
+            if (index == value)
+            {
+                return BoxedWholeValues[index];
+            }
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Bindings and styles set the dependency property directly through SetValue and skip these CLR
     /// setters, so any logic added to a setter would not run for bound values. Use a
-    /// property-changed callback in the metadata instead.
+    /// property-changed callback in the metadata instead. The shared boxes are safe here because
+    /// they never change the stored value; a write that skips the setter only boxes its own.
     /// </summary>
     public bool IsInputAvailable
     {
         get => (bool)GetValue(IsInputAvailableProperty);
-        set => SetValue(IsInputAvailableProperty, value);
+        set => SetValue(IsInputAvailableProperty, BoxFlag(value));
     }
 
     public WaveDeviceType WaveDeviceType
@@ -210,85 +264,85 @@
     public bool ShowHardwareEffectsSection
     {
         get => (bool)GetValue(ShowHardwareEffectsSectionProperty);
-        set => SetValue(ShowHardwareEffectsSectionProperty, value);
+        set => SetValue(ShowHardwareEffectsSectionProperty, BoxFlag(value));
     }
 
     public bool ShowLowcutOnOff
     {
         get => (bool)GetValue(ShowLowcutOnOffProperty);
-        set => SetValue(ShowLowcutOnOffProperty, value);
+        set => SetValue(ShowLowcutOnOffProperty, BoxFlag(value));
     }
 
     public bool ShowLowcutXLR
     {
         get => (bool)GetValue(ShowLowcutXLRProperty);
-        set => SetValue(ShowLowcutXLRProperty, value);
+        set => SetValue(ShowLowcutXLRProperty, BoxFlag(value));
     }
 
     public bool ShowExpander
     {
         get => (bool)GetValue(ShowExpanderProperty);
-        set => SetValue(ShowExpanderProperty, value);
+        set => SetValue(ShowExpanderProperty, BoxFlag(value));
     }
 
     public bool ShowBetterMaker
     {
         get => (bool)GetValue(ShowBetterMakerProperty);
-        set => SetValue(ShowBetterMakerProperty, value);
+        set => SetValue(ShowBetterMakerProperty, BoxFlag(value));
     }
 
     public bool ShowCompressor
     {
         get => (bool)GetValue(ShowCompressorProperty);
-        set => SetValue(ShowCompressorProperty, value);
+        set => SetValue(ShowCompressorProperty, BoxFlag(value));
     }
 
     public bool ShowFourBandEqualizer
     {
         get => (bool)GetValue(ShowFourBandEqualizerProperty);
-        set => SetValue(ShowFourBandEqualizerProperty, value);
+        set => SetValue(ShowFourBandEqualizerProperty, BoxFlag(value));
     }
 
     public bool IsLowcutOn
     {
         get => (bool)GetValue(IsLowcutOnProperty);
-        set => SetValue(IsLowcutOnProperty, value);
+        set => SetValue(IsLowcutOnProperty, BoxFlag(value));
     }
 
     public bool IsExpanderOn
     {
         get => (bool)GetValue(IsExpanderOnProperty);
-        set => SetValue(IsExpanderOnProperty, value);
+        set => SetValue(IsExpanderOnProperty, BoxFlag(value));
     }
 
     public bool IsBetterMakerOn
     {
         get => (bool)GetValue(IsBetterMakerOnProperty);
-        set => SetValue(IsBetterMakerOnProperty, value);
+        set => SetValue(IsBetterMakerOnProperty, BoxFlag(value));
     }
 
     public double BetterMakerValue
     {
         get => (double)GetValue(BetterMakerValueProperty);
-        set => SetValue(BetterMakerValueProperty, value);
+        set => SetValue(BetterMakerValueProperty, BoxSliderValue(value));
     }
 
     public bool IsCompressorOn
     {
         get => (bool)GetValue(IsCompressorOnProperty);
-        set => SetValue(IsCompressorOnProperty, value);
+        set => SetValue(IsCompressorOnProperty, BoxFlag(value));
     }
 
     public bool IsFourBandEqualizerOn
     {
         get => (bool)GetValue(IsFourBandEqualizerOnProperty);
-        set => SetValue(IsFourBandEqualizerOnProperty, value);
+        set => SetValue(IsFourBandEqualizerOnProperty, BoxFlag(value));
     }
 
     public bool IsLowcutXlrOn
     {
         get => (bool)GetValue(IsLowcutXlrOnProperty);
-        set => SetValue(IsLowcutXlrOnProperty, value);
+        set => SetValue(IsLowcutXlrOnProperty, BoxFlag(value));
     }
 
     /// <summary>
@@ -327,13 +381,13 @@
     public bool IsLegacyDeviceNotInMix
     {
         get => (bool)GetValue(IsLegacyDeviceNotInMixProperty);
-        set => SetValue(IsLegacyDeviceNotInMixProperty, value);
+        set => SetValue(IsLegacyDeviceNotInMixProperty, BoxFlag(value));
     }
 
     public bool CanAddToMix
     {
         get => (bool)GetValue(CanAddToMixProperty);
-        set => SetValue(CanAddToMixProperty, value);
+        set => SetValue(CanAddToMixProperty, BoxFlag(value));
     }
 
     public IReadOnlyList<IAudioMixModel> Mixes
@@ -363,19 +417,19 @@
     public bool IsVoiceFocusOn
     {
         get => (bool)GetValue(IsVoiceFocusOnProperty);
-        set => SetValue(IsVoiceFocusOnProperty, value);
+        set => SetValue(IsVoiceFocusOnProperty, BoxFlag(value));
     }
 
     public double VoiceFocusValue
     {
         get => (double)GetValue(VoiceFocusValueProperty);
-        set => SetValue(VoiceFocusValueProperty, value);
+        set => SetValue(VoiceFocusValueProperty, BoxSliderValue(value));
     }
 
     public bool ShowVoiceFocus
     {
         get => (bool)GetValue(ShowVoiceFocusProperty);
-        set => SetValue(ShowVoiceFocusProperty, value);
+        set => SetValue(ShowVoiceFocusProperty, BoxFlag(value));
     }
 
     public string SettingsUnavailableReason
@@ -387,7 +441,7 @@
     public bool ShowPluginChain
     {
         get => (bool)GetValue(ShowPluginChainProperty);
-        set => SetValue(ShowPluginChainProperty, value);
+        set => SetValue(ShowPluginChainProperty, BoxFlag(value));
     }
 
     /// <summary>
